The sound editor tests only ever load a generated WAV whose samples all share one value, and they check the exported samples only after a volume edit. Nothing confirms that a sound loaded into the editor comes back sample for sample, in the right order and with its sign, when nothing has been edited. I want a case covering a plain load-and-export round trip.

The `Wav` helper writes a mono 8 kHz file in which every sample equals `nValue`. `Samples` exports the editor's sound and reads it back with NAudio. The only test that uses both is the volume test. It loads a constant 10000, doubles and then halves the selection, and compares each sample with either 10000 or the expected edited value. A constant signal cannot show samples coming back in the wrong order or shifted in time. It is also never negative, so a sign mistake in the engine or in the `BlockCopy` into `short[]` would go unseen. And because every export there follows an edit, the plain path (load, then the form shows it, then export) is never checked for being lossless.

I would like `Wav` to produce a stepped signal, with the duration split into equal spans and each span holding one value. I am making its value argument `params short[] values` and choosing each sample's value as `values[i * values.Length / (8 * nMs)]`. The existing call `Wav(1000, 10000)` keeps compiling, because the constant 10000 converts implicitly to `short` in the expanded params form. With one value the index is always 0, so that call still writes 8000 samples of 10000. With `Wav(1000, 10000, -10000)` the index is 0 for i from 0 to 3999 and 1 for i from 4000 to 7999, so the file is half positive and half negative. I considered a separate helper instead. A second helper would repeat the writer setup, though, and the generalised one still covers the constant case exactly. The helper's comment has to change, since it no longer describes a file where every sample is `nValue`.

The new test loads that two-level file and waits through `WaitEditorShown` on the editor's `WaveAnalysisDone`, just as the volume test does. It then checks three things. The editor reports a duration between 990 and 1010 ms. The play-selection button for the editor stays disabled, because a freshly loaded sound has no selection, which is probably the same rule the recording test relies on. Every one of the 8000 exported samples is within 3 of 10000 before index 4000 and within 3 of -10000 from index 4000 on. The tolerance of 3 matches the volume test and absorbs the float scaling by 1/32768 in `WriteSample`.

For example, a correct round trip gives sample 3999 at about 10000 and sample 4000 at about -10000. If the export shifted the sound by even one sample, or lost the sign, one of those two indices would fail the range check, and today no test can catch the lost sign. A failure can also say a lot. A wrong length points at the export range given to `ExportToFile`, while a wrong value at the step boundary points at timing.

The volume test needs no change. Its generated file is identical and its checks stay as they are. The new case adds coverage and relaxes nothing.

@@ -140,15 +140,16 @@
 		Assert.True(Ui.WaitFor(() => !line.Visible));
 	}
 
-	// A mono 8 kHz WAV file whose every sample is nValue.
-	private static string Wav(int nMs, short nValue)
+	// A mono 8 kHz WAV file split into equal spans, one per value, where every sample of a span
+	// is that span's value. A single value fills the whole file.
+	private static string Wav(int nMs, params short[] values)
 	{
 		string strPath = Path.Combine(Path.GetTempPath(), "test_" + Guid.NewGuid().ToString("N") + ".wav");
 		// At 8000 samples per second, 8 samples make a millisecond, so nMs = 1000 gives 8000
 		// samples. WriteSample takes a float, so the 16-bit value is scaled by 1/32768.
 		using (WaveFileWriter writer = new WaveFileWriter(strPath, new WaveFormat(8000, 16, 1)))
 			for (int i = 0; i < 8 * nMs; i++)
-				writer.WriteSample(nValue / 32768f);
+				writer.WriteSample(values[i * values.Length / (8 * nMs)] / 32768f);
 		return strPath;
 	}
 
@@ -298,4 +299,27 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void ALoadedSoundIsExportedSampleForSampleWithoutEdits()
+	{
+		Started(form =>
+		{
+			Editor editor = Ui.Field<Editor>(form, "audioSoundEditor1");
+			bool bAnalysed = false;
+			editor.WaveAnalysisDone += (s, e) => bAnalysed = true;
+			// The first half is positive and the second negative, so order and sign both show in
+			// the exported samples.
+			Assert.Equal(AudioSoundEditor.enumErrorCodes.ERR_NOERROR, editor.LoadSound(Wav(1000, 10000, -10000)));
+			WaitEditorShown(form, () => bAnalysed);
+			Assert.InRange(editor.GetSoundDuration(), 990, 1010);
+			// A freshly loaded sound has no selection, so its play-selection button stays disabled.
+			Assert.False(Ui.Field<Button>(form, "buttonPlaySelEdit").Enabled);
+
+			short[] samples = Samples(editor);
+			Assert.Equal(8000, samples.Length);
+			for (int i = 0; i < samples.Length; i++)
+				Assert.InRange(samples[i], (i < 4000 ? 10000 : -10000) - 3, (i < 4000 ? 10000 : -10000) + 3);
+		});
+	}
 }
